Interface sounds have two problems. Only the sell and weapon-unlock sounds are throttled, and their timers have three faults. They count scaled frame time, so when the game runs with a time scale of zero they stop advancing and these sounds go silent. They start at zero, so these sounds are dropped for the first 0.3 seconds. Each one is written separately.

Every other UI and cartoon sound can stack on itself when it is requested twice in one frame, which only makes it louder.

All static play methods should share one throttle that runs on real time. It should keep the 0.3-second rule for selling and unlocking and stop any clip from doubling within a frame.

Today the class keeps two static timers, _lastSell and _lastWeaponOpen. Update adds Time.deltaTime to both each frame. PlaySellWeapon and NewWeaponOpen accept a request only when their timer is greater than 0.3, then reset it to zero. Every other static play method has no throttle at all. Each one checks the instance, the source and the clip, then calls PlayOneShot directly.

That design has three concrete weaknesses, and all of them come from the timers.

First, Time.deltaTime is scaled. If the game ever sets the time scale to zero, deltaTime is zero, so after one accepted sell the timer stays at 0 and every later sell is dropped until time runs again. That probably happens when a menu pauses play. A slowed time scale stretches the 0.3-second window the same way.

Second, both timers start at 0 and only grow inside Update. A sell or an unlock in roughly the first 0.3 seconds after the scene starts is silently dropped, as the existing comments admit.

Third, each throttled sound needs its own pair of static fields and its own increment in Update. Throttling any other sound would mean copying that pattern again.

The unthrottled sounds have a quieter problem. Several callers act on grid elements, achievements and unlocks, and some of them can probably fire more than once in the same frame. For example, GridElement plays the place and no-place clips, and HealthGUI triggers the unlock sound. Two PlayOneShot calls with the same clip on the same frame start together and simply sum, so the sound comes out louder rather than repeated. No listener can tell that apart from a single, louder play, so collapsing it loses nothing.

I want one throttle that every static play method goes through. It should be keyed by clip and measured with Time.unscaledTime, and it should record the time a clip last actually played. A static Dictionary from AudioClip to float holds those times, so I need System.Collections.Generic as a new import. A single private static Play helper takes a source, a clip and a minimum interval. It returns early if the source or clip is null. It looks up the last play time and drops the request when now minus last is at most the interval. Otherwise it calls PlayOneShot and stores now. Two thin instance helpers pick the source. PlayUI uses _audioSource with an optional interval that defaults to zero, and PlayCartoon uses _audioSourceCartoon. With an interval of zero, only a repeat inside the same frame is dropped, because unscaledTime is constant within a frame and grows between frames.

The code suggests another route: keep the per-sound float timers but feed them Time.unscaledDeltaTime, and start them at the threshold instead of zero. That would fix the pause and startup faults, but it keeps Update as bookkeeping and keeps two fields per throttled sound. It would also do nothing about same-frame stacking. Storing timestamps removes Update entirely. A timer then needs no advancing, and a missing entry naturally means the clip may play. That is what fixes the startup window.

The comparison direction matters. The old check drops a sell unless _lastSell is strictly greater than MAX_SELL_DELAY, so a request exactly 0.3 seconds after the previous one was dropped. The new check drops when now minus last is less than or equal to the interval, so the boundary case is still dropped. MAX_SELL_DELAY and WEAPON_OPEN_DELAY keep their 0.3 value. They become private constants, since nothing needs to change them and no other file can see them.

Here is an example. Suppose a sell arrives 0.1 seconds into the scene. Under the present code, _lastSell is about 0.1, which is not greater than 0.3, so nothing plays and the timer is not reset. Under the new code, the dictionary has no entry for _sellWeapon, so it plays and records 0.1. A second sell at 0.25 gives 0.15, which is at most 0.3, so it is dropped. A third at 0.5 gives 0.4, so it plays. Now suppose the time scale is zero after a sell at real time 10. Under the present code, every later sell is dropped for as long as the pause lasts. Under the new code, a sell at real time 10.5 plays because 0.5 exceeds 0.3.

There is one small semantic shift. The present PlaySellWeapon resets its timer even when the instance, source or clip is missing, so an inaudible request still opens a throttle window. The new helper records nothing when it returns early. The only effect is that a request which plays nothing also blocks nothing, so no caller can hear a difference. The instance null check stays in each static method, because the wrappers read the clip fields through _instance before they call the helper.

Keying by AudioClip has an edge case. If the inspector assigns the same asset to two fields, the two methods share one throttle entry. For the same sound played twice in a frame that is exactly the behaviour I want. The cartoon channel goes through the same helper with a zero interval. After RemoveCartoonAudioSource, the destroyed source compares equal to null under Unity's overloaded comparison, because the helper's parameter is typed AudioSource, so the cartoon methods stay silent as before. NewRecord is an instance method with no null checks and no caller elsewhere that I know of, so I leave it as it is and do not change its behaviour.

The dictionary is static, while unscaledTime restarts when play restarts. If statics survive a restart, for instance in the editor without a domain reload, old timestamps could be larger than now. That makes now minus last negative, and the clip would be dropped until time catches up. Clearing the dictionary in Start, right where _instance is set, prevents that. During ordinary scene loads unscaledTime keeps growing, so the clear costs nothing. Calls made before Start still do nothing, because _instance is null.

The public static names and signatures all stay the same, so the door, grid, menu, achievement, health and cartoon callers compile unchanged and hear the same clips. The header comment and the sell and unlock comments describe timers that no longer exist, so they get rewritten to describe the shared real-time throttle.

A test should pin down these cases. A first sell at time zero plays. A second sell within 0.3 seconds is dropped, one at exactly 0.3 is dropped, and one past 0.3 plays. Two calls of an unthrottled method in the same frame produce one PlayOneShot. Calls in consecutive frames produce two. With the time scale set to zero, sells spaced more than 0.3 real seconds apart still play. After RemoveCartoonAudioSource, the cartoon methods produce nothing.

@@ -2,11 +2,13 @@
  * Plays interface and cutscene clips through static methods backed by one scene instance. Start
  * records the instance and uses two sources: the AudioSource on the same object for UI clips, and
  * one on the child named cartoonSource for the numbered cartoon clips. Each static method checks
- * the instance, the source and the clip, and does nothing when any of them is missing. Sell and
- * weapon-unlock sounds are also throttled by static timers that Update advances.
- * RemoveCartoonAudioSource destroys the cartoon child, after which the cartoon methods see a null
- * source and stay silent.
+ * the instance, the source and the clip, and does nothing when any of them is missing. Every
+ * static request goes through one throttle keyed by clip and measured in unscaled time: a clip
+ * never stacks on itself within one frame, and sell and weapon-unlock sounds keep a 0.3 second
+ * window. RemoveCartoonAudioSource destroys the cartoon child, after which the cartoon methods see
+ * a null source and stay silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISounds : MonoBehaviour
@@ -43,6 +45,10 @@
     /// without affecting UI sounds.
     /// </summary>
     private AudioSource _audioSourceCartoon;
+    /// <summary>
+    /// Unscaled time at which each clip last actually played. A clip with no entry may always play.
+    /// </summary>
+    private static readonly Dictionary<AudioClip, float> _lastPlayed = new Dictionary<AudioClip, float>();
 
     public static UISounds instance { get { return _instance; } }
 
@@ -59,6 +65,8 @@
     void Start()
     {
         _instance = this;
+        // Timestamps from an earlier run could be ahead of the restarted clock and block clips.
+        _lastPlayed.Clear();
         _audioSource = GetComponent<AudioSource>();
 
         // Expects a child named cartoonSource. If Find returns null, the .gameObject access fails
@@ -67,80 +75,100 @@
     }
 
     /// <summary>
-    /// Starts at 0, so selling is silent until Update has run for more than 0.3 seconds.
-    /// </summary>
-    private static float _lastSell = 0;
-    private static float MAX_SELL_DELAY = 0.3f;
-    void Update()
-    {
-        // The only place the two throttle timers advance. They count seconds since the last
-        // accepted request.
-        float delta = Time.deltaTime;
-        _lastSell += delta;
-        _lastWeaponOpen += delta;
+    /// Minimum unscaled gap between two sell sounds.
+    /// </summary>
+    private const float MAX_SELL_DELAY = 0.3f;
+    /// <summary>
+    /// Minimum unscaled gap between two weapon-unlock sounds.
+    /// </summary>
+    private const float WEAPON_OPEN_DELAY = 0.3f;
+
+    private void PlayUI(AudioClip clip, float minInterval = 0f)
+    {
+        Play(_audioSource, clip, minInterval);
+    }
+
+    private void PlayCartoon(AudioClip clip)
+    {
+        Play(_audioSourceCartoon, clip, 0f);
+    }
+
+    /// <summary>
+    /// Plays the clip as a one-shot unless the same clip already played within minInterval seconds
+    /// of unscaled time. With minInterval 0 only a repeat in the same frame is dropped. Nothing is
+    /// recorded when the source or the clip is missing.
+    /// </summary>
+    private static void Play(AudioSource source, AudioClip clip, float minInterval)
+    {
+        if (source == null || clip == null)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        float last;
+        if (_lastPlayed.TryGetValue(clip, out last) && now - last <= minInterval)
+        {
+            return;
+        }
+        source.PlayOneShot(clip);
+        _lastPlayed[clip] = now;
     }
 
     public static void PlaySellWeapon()
     {
-        // Calls within 0.3 seconds of the last accepted one are dropped. For example, two sells
-        // 0.1 seconds apart play once.
-        if (_lastSell > MAX_SELL_DELAY)
-        {
-            if(_instance != null && _instance._audioSource != null && _instance._sellWeapon != null)
-            {
-                _instance._audioSource.PlayOneShot(_instance._sellWeapon);
-            }
-            // The timer is reset even when nothing could play, so the throttle window still
-            // applies.
-            _lastSell = 0;
+        // Calls within 0.3 seconds of unscaled time after the last one that played are dropped.
+        // For example, two sells 0.1 seconds apart play once, even while time is scaled to zero.
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._sellWeapon, MAX_SELL_DELAY);
         }
     }
 
     public static void PlayGuiButton()
     {
         
-        if (_instance != null && _instance._audioSource != null && _instance._guiButton != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._guiButton);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._guiButton);
         }
     }
 
     public static void PlayGuiCategory()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._guiCategory != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._guiCategory);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._guiCategory);
         }
     }
 
     public static void PlayPlaceWeapon()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._placeWeapon != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._placeWeapon);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._placeWeapon);
         }
     }
     public static void PlayPickWeapon()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._pickWeapon != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._pickWeapon);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._pickWeapon);
         }
     }
 
     public static void NoPlaceWeapon()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._noPlaceWeapon != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._noPlaceWeapon);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._noPlaceWeapon);
         }
     }
 
     public static void AchiveComplete()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._achiveComplete != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._achiveComplete);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._achiveComplete);
         }
     }
 
@@ -153,126 +181,121 @@
     }
 
     /// <summary>
-    /// Starts at 0 like _lastSell, so an unlock sound in the first 0.3 seconds is dropped.
-    /// </summary>
-    private static float _lastWeaponOpen = 0;
-    private static float WEAPON_OPEN_DELAY = 0.3f;
+    /// An unlock within 0.3 seconds of unscaled time after the last one that played is dropped.
+    /// </summary>
     public static void NewWeaponOpen()
     {
-        if (_lastWeaponOpen > WEAPON_OPEN_DELAY)
-        {
-            if (_instance != null && _instance._audioSource != null && _instance._newWeaponOpen != null)
-            {
-                _instance._audioSource.PlayOneShot(_instance._newWeaponOpen);
-            }
-            _lastWeaponOpen = 0;
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._newWeaponOpen, WEAPON_OPEN_DELAY);
         }
     }
 
     public static void ShowMenu()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._showMenu != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._showMenu);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._showMenu);
         }
     }
 
     public static void HideMenu()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._hideMenu != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._hideMenu);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._hideMenu);
         }
     }
 
     public static void OpenRagdollDoor()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._openRagdollDoor != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._openRagdollDoor);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._openRagdollDoor);
         }
     }
 
     public static void CloseRagdollDoor()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._closeRagdollDoor != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._closeRagdollDoor);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._closeRagdollDoor);
         }
     }
 
     public static void SwapRotationWeapon()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._swapRotationWeapon != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._swapRotationWeapon);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._swapRotationWeapon);
         }
     }
 
     public static void CleanScreen()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._cleanScreen != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._cleanScreen);
-        }
-    }
-
-    /// <summary>
-    /// Cartoon clips go to the cartoon source and play as overlapping one-shots.
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._cleanScreen);
+        }
+    }
+
+    /// <summary>
+    /// Cartoon clips go to the cartoon source and play as overlapping one-shots, except that the
+    /// same clip is not started twice within one frame.
     /// </summary>
     public static void Cartoon_1()
     {
-        if (_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_1_bulck != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_1_bulck);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_1_bulck);
         }
     }
 
     public static void Cartoon_2()
     {
-        if (_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_2_computerIdle != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_2_computerIdle);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_2_computerIdle);
         }
     }
 
     public static void Cartoon_3()
     {
-        if (_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_3_conveyor != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_3_conveyor);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_3_conveyor);
         }
     }
 
     public static void Cartoon_4()
     {
-        if (_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_4_stupidWhoop != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_4_stupidWhoop);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_4_stupidWhoop);
         }
     }
 
     public static void Cartoon_5()
     {
-        if (_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_5_redButton != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_5_redButton);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_5_redButton);
         }
     }
 
     public static void Cartoon_6()
     {
-        if (_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_6_moveRagdoll != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_6_moveRagdoll);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_6_moveRagdoll);
         }
     }
 
     public static void Cartoon_7()
     {
-        if (_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_7_mistery != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_7_mistery);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_7_mistery);
         }
     }
 
@@ -287,9 +310,9 @@
 
     public static void NoMoney()
     {
-        if (_instance != null && _instance._audioSource != null && _instance._noMoney != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._noMoney);
+        if (_instance != null)
+        {
+            _instance.PlayUI(_instance._noMoney);
         }
     }
 }
